Blade operations can end up with a wrong cut angle. In a work group, a blade whose DIR2 matches no profile face borrows the sideways direction of an earlier blade, so its P2 depends on the order of the works. A blade with neither a lengthwise nor a sideways component gets NaN, in the group and the single-work blade conversion alike. Such blades should get a P2 of 90, whatever precedes them.

In the group conversion, x holds the sideways component that divides DIR1.X in the arctangent for P2. It is assigned inside the branches that match DIR2 against a face, and the comment there says outright that a blade with no matching face reuses the value left by an earlier blade, or 0 if it is the first. So the angle of one blade can come from the direction of another. Separately, both blade conversions divide by the negated component without checking it, and when DIR1.X is zero as well, the division is 0 / 0.

Take a group whose first blade has DIR2.Y of 1 and DIR1.Z of -0.866, followed by a blade with DIR2 (0, 0.6, 0.8) and DIR1.X of 0.5. The second blade matches no face, so it divides 0.5 by the leftover 0.866 and gets a P2 of about 30. Put the same blade first and x is 0: the quotient is negative infinity, the arctangent is -90, and the shift by 180 gives 90. With x cleared for each blade, it gets 90 in both positions. If that blade has DIR1.X of 0 instead, being first gives it NaN today. The P2 < 0 test is false for NaN, so nothing repairs it, and the P1 computed from that angle is probably NaN too. With a fixed angle for a zero component, P2 is 90.

I choose 90 because it is what the present arithmetic already yields whenever the sideways component is zero and DIR1.X is not: the quotient is infinite in one direction or the other, and after the shift both land on 90. The explicit check therefore changes only the 0 / 0 case, and the reset changes only blades that would inherit a nonzero value. Skipping a blade with no matching face would be another route, but that drops an operation and changes the number of results. Rounding DIR2 to find a nearby face would move blades onto faces they do not get today, which is a different decision. The face fields of an unmatched blade stay as they are.

The single-work conversion needs only the zero check, since Ombouw is a value for one work and there is no earlier blade to inherit from. In the group, the reset belongs before the first face test, so that it applies to every blade whichever branch follows. The comment describing the inheritance becomes false and has to change with it. A blade with a nonzero sideways component keeps its formula, so 0.5 over -0.866 still gives about 30, and DIR1.X of 0 with a real sideways component still gives 0.

A test should convert a group with the unmatched blade after a matched one and then in the reverse order, and expect P2 of 90 for it both times. Another should use zero for both components in each conversion and expect 90 rather than NaN. A third should pin the ordinary angle of about 30 for a matched blade, so the zero check is known not to touch it.

@@ -376,9 +376,18 @@
                 }
                 else
                 {
-                    // The arctangent of the length component over the negated cross component, in
-                    // degrees; a negative result is shifted by 180 into 0..180.
-                    _Bewerking.P2 = (float) ( Math.Atan( Convert.ToDouble( Work.DIR1.X ) / -Ombouw ) / 0.017453292519943295 );
+                    // With no cross component, the angle is fixed at 90. Dividing would give NaN
+                    // when the length component is zero as well.
+                    if ( Ombouw == 0 )
+                    {
+                        _Bewerking.P2 = 90;
+                    }
+                    else
+                    {
+                        // The arctangent of the length component over the negated cross component,
+                        // in degrees; a negative result is shifted by 180 into 0..180.
+                        _Bewerking.P2 = (float) ( Math.Atan( Convert.ToDouble( Work.DIR1.X ) / -Ombouw ) / 0.017453292519943295 );
+                    }
                     if ( _Bewerking.P2 < 0 )
                     {
                         _Bewerking.P2 += 180;
@@ -458,14 +467,15 @@
                     MyPart.Bewerkingen.Bewerking[ j - 1 ].DepthTable[ 0 ].StartDepth = 0.0F;
                     MyPart.Bewerkingen.Bewerking[ j - 1 ].DepthTable[ 0 ].EndDepth = Convert.ToSingle( Works.WORK[ i ].WIDTH.Width );
 
+                    // x is the cross component for the P2 arctangent. It is cleared for every
+                    // blade, so when no DIR2 face matches it is 0 and never the value left by an
+                    // earlier blade.
+                    x = 0;
                     if ( Convert.ToDouble( Works.WORK[ i ].DIR2.Y ) == 1 )
                     {
                         MyPart.Bewerkingen.Bewerking[ j - 1 ].W = ProfileProperties.Width / 2;
                         MyPart.Bewerkingen.Bewerking[ j - 1 ].H = (float) ( Convert.ToDouble( Works.WORK[ i ].INSP.Y ) + Convert.ToDouble( Works.WORK[ i ].WIDTH.Width ) );
                         MyPart.Bewerkingen.Bewerking[ j - 1 ].A = 90;
-                        // x is the cross component for the P2 arctangent. It is declared outside
-                        // the loop, so when no DIR2 face matches, a blade reuses the value left by
-                        // an earlier blade, or 0 for the first.
                         x = Convert.ToSingle( Works.WORK[ i ].DIR1.Z );
                     }
                     else if ( Convert.ToDouble( Works.WORK[ i ].DIR2.Y ) == -1 )
@@ -504,7 +514,16 @@
                     }
                     else
                     {
-                        MyPart.Bewerkingen.Bewerking[ j - 1 ].P2 = (float) ( Math.Atan( Convert.ToDouble( Works.WORK[ i ].DIR1.X ) / -x ) / 0.017453292519943295 );
+                        // With no cross component, the angle is fixed at 90. Dividing would give
+                        // NaN when the length component is zero as well.
+                        if ( x == 0 )
+                        {
+                            MyPart.Bewerkingen.Bewerking[ j - 1 ].P2 = 90;
+                        }
+                        else
+                        {
+                            MyPart.Bewerkingen.Bewerking[ j - 1 ].P2 = (float) ( Math.Atan( Convert.ToDouble( Works.WORK[ i ].DIR1.X ) / -x ) / 0.017453292519943295 );
+                        }
                         if ( MyPart.Bewerkingen.Bewerking[ j - 1 ].P2 < 0 )
                         {
                             MyPart.Bewerkingen.Bewerking[ j - 1 ].P2 += 180;
